The account popup handles its two searches differently. An ID search hides the text fields until its result is answered, but a password search leaves them drawn over the loading indicator and the result message. Closing has gaps too: the fields stay on screen while the popup shrinks, a second press of back runs the close again, and a late search result is still shown. Both searches should hide and restore the fields alike, only one should run at a time, and once closing starts nothing should reappear or repeat. Messages and typed text stay the same.

The visible symptom is in the password search. OnClickFindID sets m_bShowInput to false before it shows the loading indicator, but OnClickFindPWD goes straight from setting the mode to Tools.ShowPopupLoading and never touches that flag. OnGUI only returns early when the flag is false, and its own comment says the fields are drawn at fixed screen rects on top of the popup and the loading indicator. So during a password search all the fields remain on top of whatever is meant to cover them.

The result side has the matching asymmetry. A successful ID search passes OnSimpleReply to Tools.ShowCommonPopupSmall, and so does every failure, but a successful password search passes null. That is consistent with the fields never having been hidden, yet it means I cannot just copy the one hiding line into OnClickFindPWD. If I did, a successful password search would hide the fields and nothing would ever bring them back.

Closing is the third gap. OnBack plays the sound, calls m_global.PopPopup and starts coClose, and it leaves m_bShowInput alone. If the fields are visible when the user goes back, they stay at full size while the popup shrinks beneath them. OnBack also has no memory of having run, so a second press during the animation calls PopPopup again, which probably takes some other popup off the count.

The coroutines make that worse. coOpen waits 0.8 seconds and then sets the flag to true unconditionally, and coShowGUI does the same after 0.2 seconds. If the user goes back during either wait, the fields can pop up while the popup is already closing. Each of these writers knows only its own reason for changing the flag, and a single bool cannot tell them that the situation has moved on.

The smallest repair would be to add a few more assignments to m_bShowInput plus a second bool for closing. I decide against it, because the flag is already written from several methods and the password bug is exactly what a forgotten write looks like. What the popup really has is a short life cycle: opening, accepting input, waiting for a result, showing it, closing. I therefore replace the bool with one ACCOUNT_STATE value, and OnGUI draws only when that value is AS_INPUT.

The only transition rule that needs enforcing is that closing is final. ChangeAccountState holds it: it returns false without changing anything when the state is AS_CLOSING, and otherwise stores the new state and returns true. I do not want a full table of permitted transitions. A search can start only from AS_INPUT, so while coOpen or coShowGUI is waiting, the one thing that can overtake it is a close, and that is the case the rule covers.

The return value does useful work in OnBack. The first press moves to AS_CLOSING and continues with the sound, PopPopup and coClose, and the next one gets false and returns before any of them. Going back stays possible in every other state, including while a search is pending. Blocking it there would be tempting, but it would leave the user waiting on the server with no way out, so I prefer to let the popup close and discard the answer.

That makes the late answer something OnSearchResult has to handle. Today it goes on to use transform for the message popup, and by then coClose has probably destroyed the object, so Unity would probably throw when transform is read. The new code still calls Tools.ClosePopupLoading first, because the indicator must go away whatever happens, and then returns if the move to AS_RESULT is refused. The state is an ordinary managed field, so reading it is safe even after the Unity object has gone.

The two search methods can then share what they have in common. IsSearchReady requires AS_INPUT and two non-empty strings, and BeginSearch records the mode, moves to AS_SEARCHING and shows the loading indicator. Each click handler keeps its own m_user assignments and its own request call. The order that matters is kept: mode and state are both set before DoSearchID or DoSearchPWD runs, so even a callback that fires immediately finds them correct. I leave m_user shared between searches, since what it carries into a request is a separate question.

For the result I build the message first and show it through a single ShowCommonPopupSmall call, so no branch can again forget its callback. GetSuccessMessage returns message 2000100 for a password search and the server output otherwise, and a failure still goes through Tools.GetErrorMsg. The failure branch currently calls ClosePopupLoading a second time; the call at the top has already done that job, so the merged path needs only one. A success in SM_NONE shows no popup today, and I keep that with an early return that leaves the state alone.

Take a password search with the ID "hero01" and the phone number "0900000000". Under the present lines both length checks pass, m_searchMode becomes SM_PWD and m_bShowInput is still true, so the fields are drawn through loading and through message 2000100. Under the new lines the state goes from AS_INPUT to AS_SEARCHING, then to AS_RESULT with the same message. Answering it starts coShowGUI, and 0.2 seconds later the state is AS_INPUT with both strings intact. With an empty phone number, both versions do nothing.

Now take an ID search where the user goes back before the answer arrives, and the answer is a success with the text "hero01". At present the SM_ID case tries to open a popup with that text on a closing or destroyed object. Under the new lines OnBack has already set AS_CLOSING, so the loading indicator is closed, ChangeAccountState returns false and no message is opened. If back is pressed twice, PopPopup runs once instead of twice.

One consequence a user could notice is that the search buttons now do nothing while a search is pending or its result is still up, including the 0.2 seconds after the answer. Today a second press could send another request, if the loading indicator lets the press through, which I would have to check. OnSimpleReply also ignores an answer that arrives in any state but AS_RESULT, so it never starts a coroutine on a popup that is closing. The public method signatures do not change, and the existing caller, which opens the prefab and calls ShowPopup with a parent and a depth, is unaffected.

A test should pin down the symmetry first: for each search, with success and with failure, the fields are hidden from the click until the answer and come back afterwards with their text. It should then go back during the opening wait, during a pending search and during the 0.2 second delay, and check that the fields never return. Calling OnBack twice should reduce the popup count once. Finally, a result delivered after closing should close the loading indicator and open nothing.

@@ -58,8 +58,15 @@
 	// ユーザー情報
 	private UserInfo m_user = new UserInfo();
 
-	// 編集ウィンドウを開いたか
-	private bool m_bShowInput = false;
+	// ポップアップの状態
+	private enum ACCOUNT_STATE {
+		AS_OPENING = 0,		// 開くアニメーション中
+		AS_INPUT,			// 入力可能（入力エリアを表示するのはこの状態だけ）
+		AS_SEARCHING,		// 検索結果待ち
+		AS_RESULT,			// 結果ポップアップ表示中
+		AS_CLOSING			// 閉じるアニメーション中（他の状態には戻らない）
+	}
+	private ACCOUNT_STATE m_accountState = ACCOUNT_STATE.AS_OPENING;
 
 	// GUIスキン
 	private GUISkin m_guiSkin;
@@ -70,10 +77,10 @@
 	/// </summary>
 	private void OnGUI() {
 		// 入力ウィンドウではない場合
-		if (m_bShowInput == false) {
-			// The text fields stay hidden until the open animation finishes, and from the start of an
-			// ID search until its result popup is answered. IMGUI draws them at fixed screen rects,
-			// on top of the scaling popup and the loading indicator.
+		if (m_accountState != ACCOUNT_STATE.AS_INPUT) {
+			// The text fields stay hidden until the open animation finishes, from the start of either
+			// search until its result popup is answered, and once the popup starts to close. IMGUI
+			// draws them at fixed screen rects, on top of the scaling popup and the loading indicator.
 			return;
 		}
 
@@ -92,6 +99,37 @@
 
 	//==============================
 	/// <summary>
+	/// 状態を変更（閉じ始めた後は変更できない）
+	/// </summary>
+	/// <returns>変更できた場合はtrue</returns>
+	private bool ChangeAccountState(ACCOUNT_STATE stateNext) {
+		// 既に閉じている途中の場合
+		if (m_accountState == ACCOUNT_STATE.AS_CLOSING) {
+			// Closing is final. A late coroutine or search result must not bring the fields back.
+			return false;
+		}
+
+		m_accountState = stateNext;
+		return true;
+	}
+
+	//==============================
+	/// <summary>
+	/// 検索を始められるか
+	/// </summary>
+	private bool IsSearchReady(string strKey, string strMobile) {
+		// 入力できる状態ではない場合
+		if (m_accountState != ACCOUNT_STATE.AS_INPUT) {
+			// Only one search runs at a time, and its result must be answered before the next one.
+			return false;
+		}
+
+		// An empty field does nothing and shows no message. Both fields are required.
+		return strKey.Length > 0 && strMobile.Length > 0;
+	}
+
+	//==============================
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	private void Init() {
@@ -154,7 +192,8 @@
 		yield return new WaitForSeconds(0.8f);
 
 		// 編集ウィンドウを表示
-		m_bShowInput = true;
+		// This has no effect if the user went back during the animation.
+		ChangeAccountState(ACCOUNT_STATE.AS_INPUT);
 	}
 	
 	//==============================
@@ -162,6 +201,12 @@
 	/// 戻る
 	/// </summary>
 	public void OnBack() {
+		// 既に閉じている途中の場合
+		if (ChangeAccountState(ACCOUNT_STATE.AS_CLOSING) == false) {
+			// A second press must not reduce the popup count again.
+			return;
+		}
+
 		// 「ポップアップを閉じる」の効果音再生
 		Tools.PlayCommonSound(CommonSoundMgr.SOUND.LS_POPUP_CLOSE);
 
@@ -192,13 +237,8 @@
 	/// アカウント情報をCheetahAppServerへ送信
 	/// </summary>
 	public void OnClickFindID() {
-		// 検索条件が設定されていない場合
-		if (m_strIDName.Length <= 0) {
-			// An empty name or phone number does nothing and shows no message. Both fields are
-			// required.
-			return;
-		}
-		if (m_strIDMobile.Length <= 0) {
+		// 検索を始められない場合
+		if (IsSearchReady(m_strIDName, m_strIDMobile) == false) {
 			return;
 		}
 
@@ -206,40 +246,49 @@
 		// stay set.
 		m_user.m_name = m_strIDName;
 		m_user.m_phoneNo = m_strIDMobile;
-		// The mode must be set before the request, because OnSearchResult uses it to choose which
-		// success message to show.
-		m_searchMode = SEARCH_MODE.SM_ID;
-
-		// GUI BOXを非表示にする
-		m_bShowInput = false;
-
-		// Show Loading
-		Tools.ShowPopupLoading(transform, _POPUP_UP_POS);
+
+		// 検索状態へ移行
+		BeginSearch(SEARCH_MODE.SM_ID);
 
 		// ID検索
 		m_client.DoSearchID(m_user, OnSearchResult);
 	}
 
+	//==============================
+	/// <summary>
+	/// パスワード検索ボタンを押した時の処理
+	/// </summary>
 	public void OnClickFindPWD() {
-		// 検索条件が設定されていない場合
-		if (m_strPwdID.Length <= 0) {
-			return;
-		}
-		if (m_strPwdMobile.Length <= 0) {
+		// 検索を始められない場合
+		if (IsSearchReady(m_strPwdID, m_strPwdMobile) == false) {
 			return;
 		}
 
 		// m_name from an earlier ID search stays in m_user.
 		m_user.m_ID = m_strPwdID;
 		m_user.m_phoneNo = m_strPwdMobile;
-		// This mode must also be set before DoSearchPWD, for the same reason.
-		m_searchMode = SEARCH_MODE.SM_PWD;
+
+		// 検索状態へ移行
+		BeginSearch(SEARCH_MODE.SM_PWD);
+
+		// パスワード検索
+		m_client.DoSearchPWD(m_user, OnSearchResult);
+	}
+
+	//==============================
+	/// <summary>
+	/// 検索を始める時の共通処理
+	/// </summary>
+	private void BeginSearch(SEARCH_MODE mode) {
+		// The mode must be set before the request, because OnSearchResult uses it to choose which
+		// success message to show.
+		m_searchMode = mode;
+
+		// GUI BOXを非表示にする
+		ChangeAccountState(ACCOUNT_STATE.AS_SEARCHING);
 
 		// Show Loading
 		Tools.ShowPopupLoading(transform, _POPUP_UP_POS);
-
-		// パスワード検索
-		m_client.DoSearchPWD(m_user, OnSearchResult);
 	}
 
 	//==============================
@@ -250,30 +299,50 @@
 		// Close Loading
 		Tools.ClosePopupLoading();
 
-		// 成功の場合
+		// 検索を始めていない場合
+		if (bSuccess == true && m_searchMode == SEARCH_MODE.SM_NONE) {
+			// There is no success message to choose, so no popup is shown.
+			return;
+		}
+
+		// 既に閉じている途中の場合
+		if (ChangeAccountState(ACCOUNT_STATE.AS_RESULT) == false) {
+			// The result is dropped. This object may already be destroyed, so its transform must
+			// not be used any more.
+			return;
+		}
+
+		// 見せるメッセージを決める
+		string strMessage;
 		if (bSuccess == true) {
-			// 検索タイプによって処理を分ける
-			switch (m_searchMode) {
-				// A successful ID search shows the server output text directly.
-				case SEARCH_MODE.SM_ID:				// ID検索
-					Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_OK, strOutput, OnSimpleReply, transform, _POPUP_UP_POS);
-					break;
-				case SEARCH_MODE.SM_PWD:			// パスワード検索
-					// A successful password search shows fixed message 2000100 and does not use
-					// strOutput.
-					Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_OK, ErrorMsg.instance.GetMsg(2000100), null, transform, _POPUP_UP_POS);
-					break;
-			}
+			strMessage = GetSuccessMessage(strOutput);
 		}
 		else {
-			// IDとパスワードが違う場合などを見て出力メッセージ分担
-			Tools.ClosePopupLoading();
 			// On failure, the server output is turned into a readable message by
 			// Tools.GetErrorMsg.
-			string strMessage = Tools.GetErrorMsg(strOutput);
-
-			// 情報を見せる
-			Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_OK, strMessage, OnSimpleReply, transform, _POPUP_UP_POS);
+			strMessage = Tools.GetErrorMsg(strOutput);
+		}
+
+		// 情報を見せる
+		// Every result popup must answer to OnSimpleReply, because only that shows the input
+		// fields again.
+		Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_OK, strMessage, OnSimpleReply, transform, _POPUP_UP_POS);
+	}
+
+	//==============================
+	/// <summary>
+	/// 検索成功時のメッセージを取得
+	/// </summary>
+	private string GetSuccessMessage(string strOutput) {
+		// 検索タイプによって処理を分ける
+		switch (m_searchMode) {
+			case SEARCH_MODE.SM_PWD:			// パスワード検索
+				// A successful password search shows fixed message 2000100 and does not use
+				// strOutput.
+				return ErrorMsg.instance.GetMsg(2000100);
+			default:							// ID検索
+				// A successful ID search shows the server output text directly.
+				return strOutput;
 		}
 	}
 
@@ -282,6 +351,12 @@
 	/// Shows the input fields again once the result popup is answered.
 	/// </summary>
 	public void OnSimpleReply(UICommonPopupSmall.POPUP_ANSWER_TYPE answer) {
+		// 結果表示中ではない場合
+		if (m_accountState != ACCOUNT_STATE.AS_RESULT) {
+			// The popup is already closing, so the fields must stay hidden.
+			return;
+		}
+
 		StartCoroutine(coShowGUI());
 	}
 
@@ -289,7 +364,8 @@
 		// The short delay keeps the fields hidden until the result popup has gone.
 		yield return new WaitForSeconds(0.2f);
 
-		m_bShowInput = true;
+		// This has no effect if the user went back during the delay.
+		ChangeAccountState(ACCOUNT_STATE.AS_INPUT);
 	}
 
 	//==============================
